The tool table of the nesting bars can do only one thing per bar: `RemoveBar` drops the rows of a single bar and returns nothing. A caller cannot ask which tools a bar has, or whether it has any, without building the bar filter itself. After a removal it cannot tell whether anything changed, so it cannot decide whether a save is needed. Clearing several bars means a hand-written loop. We want per-bar lookup, removal of several bars in one call, and a row count from every removal. Existing `RemoveBar` calls must drop the same rows, and removal must still not save.

`RemoveBar` does two jobs at once. It selects the rows of a bar by appending the id's decimal text to the `lm.iwe(1215470)` string, and then it passes each matched row to `base.Remove`. The selection is the useful part for anyone interested in a bar, but it lives in a local variable, `locRow`, and is gone when the method returns.

The return type hides the other half of the result. The method is `void`, and its own comment says that with no match nothing changes and that nothing is saved. So the decision to save belongs to the caller, yet the caller gets no information to base it on. The number of rows is already known inside the method as `locRow.Length`; it is simply never handed out.

I want the filter to exist in exactly one place. The first step is therefore to turn the selection into a public method, `GetBarRows`, which returns the array that `base.Select` gives. The present code reads `locRow.Length` without a null check, so it already relies on getting an empty array when nothing matches, and I keep relying on that. `HasBar` is then just a test that this array is not empty.

For removal, the core becomes `RemoveBars`, which takes a sequence of bar ids, and `RemoveBar` calls it with a one-element array. The alternative is to keep the loop in `RemoveBar` and let the plural method call it once per id and add up the results. Both work, but with the core in `RemoveBars` the existing loop stays almost as it is: the block that used to be guarded by `locRow.Length > 0` becomes the body of a `foreach`. That guard is redundant anyway, because a `for` loop over an empty array does not run.

Another option is one combined filter that matches all the ids in a single `Select`. I decide against it. It would need a second filter expression beside the existing one, and the two would have to be kept in agreement. One selection per bar reuses the filter that is already trusted, and the number of bars in a nesting is probably small enough for this not to matter.

The order of reading and removing needs care. A caller may well compute the ids lazily from the rows of this same table, and removing rows while such a sequence is still being read would probably fail with a modified-collection exception. `RemoveBars` therefore copies the ids into a `HashSet<int>` before it touches any row. The set also drops repeated ids, so a bar given twice is selected only once and the count does not depend on how `Select` treats rows that have just been removed. `System.Collections.Generic` supplies both `HashSet` and `IEnumerable`, and a null sequence fails in the `HashSet` constructor with an `ArgumentNullException` before anything is changed.

Take a table with two tool rows for bar 42, one row for bar 7 and none for bar 9. Today `RemoveBar(42)` appends "42" to the filter, drops two rows and returns nothing, while `RemoveBar(9)` drops nothing and looks exactly the same to the caller. With the new code the first call drops the same two rows and returns 2, and the second returns 0. A caller can then skip the save in the second case.

On the same starting table, `RemoveBars` with the ids 42, 7, 42 and 9 reduces them to three distinct ids. It drops two rows for bar 42, one for bar 7 and none for bar 9, and returns 3. An empty sequence returns 0 and leaves the table untouched. Before any removal, `HasBar(42)` is true and `HasBar(9)` is false, and `GetBarRows(7)` gives an array with one row.

Changing `RemoveBar` from `void` to `int` is compatible at source level where the call stands as a statement. `PlateNestingHelper` calls `nestBarToolTable.RemoveBar(barId);` in just that way, so it compiles unchanged and simply ignores the count. The signature does change in the compiled assembly, so any project that references this one has to be rebuilt together with it. I accept that, because a second removal method that differs only in its return value would leave callers guessing which one to use.

I leave saving where it is. It would be tempting to let `RemoveBars` save when its count is positive, but `GoFactorySave` hands the whole table to `NestBar_Tool_Factory.Save`, so a removal would also write any other pending change. A caller that clears bars before filling in new tools would then save a half-finished state. I state this on `GoFactorySave` and on the class, since the returned count is meant to feed that decision.

Some comments have to follow. The introduction at the top calls `RemoveBar` the one table-specific operation, which is no longer true, so it now names the four bar operations. The explanation of the filter stays directly above the `Select` call, which is now in `GetBarRows`. The comment in the loop used to say that nothing changes without a match. It now speaks of one bar adding nothing to the count, because another bar in the same call may well have rows.

A test should fill a table with rows for two bars and check that `RemoveBar` returns the number of rows of the chosen bar, that the other bar's rows survive, and that `HasBar` is false for the removed bar afterwards. That last check also confirms that `Select` does not return removed rows, which I expect but which depends on the base table. Further cases should cover repeated ids, an unknown id, an empty sequence, and ids computed lazily from the table itself, since that is the case the copy into the set exists for.

@@ -1,13 +1,19 @@
 /*
  * Wraps a table of NestBar_Tool_Row rows. Field-name constants sit in Description. SetDescription
  * registers the table name, columns and key with the base Table. GoFactorySave hands the whole
- * table to NestBar_Tool_Factory.Save. RemoveBar, the one table-specific operation, drops the rows
- * a bar-id filter selects.
+ * table to NestBar_Tool_Factory.Save. The table-specific operations work on the tools of a bar:
+ * GetBarRows and HasBar look them up, RemoveBar and RemoveBars drop them and return how many rows
+ * were dropped. All four go through the same bar-id filter, and none of them saves.
  */
 using System;
 using System.Collections.Generic;
 namespace NormeLin.Plm.NestBar_Tool
 {
+    /// <summary>
+    /// Tools of the nesting bars. Besides what the base Table offers, the rows can be read and
+    /// dropped by bar id. Dropping rows never saves the table: that decision stays with the
+    /// caller, who gets the number of dropped rows to base it on.
+    /// </summary>
     public class NestBar_Tool_Table : Table<NestBar_Tool_Row>
     {
         /// <summary>
@@ -91,27 +97,69 @@
             sChampId = lm.iwe(1214713);
         }
 
+        /// <summary>
+        /// Hands the whole table to the factory, including changes that have nothing to do with a
+        /// given bar. For that reason RemoveBar and RemoveBars do not trigger it.
+        /// </summary>
         protected override void GoFactorySave()
         {
             NestBar_Tool_Factory.Save(this);
         }
 
-        public void RemoveBar(int barId)
+        /// <summary>
+        /// Looks up the tool rows of one bar.
+        /// </summary>
+        /// <returns>The rows of the bar, an empty array when it has none.</returns>
+        public NestBar_Tool_Row[] GetBarRows(int barId)
         {
             // The filter is the lm.iwe(1215470) string with the bar id's decimal text appended;
             // for example, barId 42 appends "42".
-            NestBar_Tool_Row[] locRow = base.Select(lm.iwe(1215470) + barId.ToString());
-            if (locRow.Length > 0)
+            return base.Select(lm.iwe(1215470) + barId.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the table holds at least one tool row for the bar.
+        /// </summary>
+        public bool HasBar(int barId)
+        {
+            return GetBarRows(barId).Length > 0;
+        }
+
+        /// <summary>
+        /// Drops every tool row of one bar, without saving the table.
+        /// </summary>
+        /// <returns>The number of rows dropped, 0 when the bar has none.</returns>
+        public int RemoveBar(int barId)
+        {
+            return RemoveBars(new int[] { barId });
+        }
+
+        /// <summary>
+        /// Drops every tool row of the given bars, without saving the table. Repeated ids count
+        /// once, and ids without any row are ignored.
+        /// </summary>
+        /// <returns>The number of rows dropped for all the bars together.</returns>
+        public int RemoveBars(IEnumerable<int> barIds)
+        {
+            // The ids are copied before the first removal, because the sequence may be computed
+            // from the rows of this very table.
+            HashSet<int> distinctIds = new HashSet<int>(barIds);
+
+            int removed = 0;
+            foreach (int barId in distinctIds)
             {
-                // Each matched row is passed to base.Remove in turn. With no match nothing
-                // changes, and nothing is saved here.
-                NestBar_Tool_Row[] arRow = locRow;
+                // Each matched row is passed to base.Remove in turn. A bar with no match adds
+                // nothing to the count, and nothing is saved here.
+                NestBar_Tool_Row[] arRow = GetBarRows(barId);
                 for (int i = 0; i < arRow.Length; i++)
                 {
                     NestBar_Tool_Row row = arRow[i];
                     base.Remove(row);
+                    removed++;
                 }
             }
+
+            return removed;
         }
     }
 }
